The calendars settings page saves the folder chosen in the "default calendar" lookup, but it never reads that choice back. Every time the page opens, the lookup shows Outlook's own default calendar folder, so a user who picked another folder sees their choice apparently forgotten and may save over it without noticing. The list of calendar folders is also meant to put the default folder first, but in practice that does not happen. Reopening the page should show the previously chosen default, listed first, and fall back to Outlook's default only when that folder no longer exists.

Today `Initialize` fills `defaultCalendarFolderIdentificator` from `OutlookApplicationManager.Instance.GetDefaultFolder(OlDefaultFolders.olFolderCalendar)?.EntryID` and nothing else. `SaveChanges` writes the lookup's value to `ApplicationSettings.DefaultCalendarFolder` and updates the field, but that setting is never read when the page opens. So the persisted choice only lasts until the page is closed. The next `Initialize` resets the field to Outlook's default, and `LoadCalendarMailboxes` ends by assigning that value to `lukDefaultFolder.EditValue`. Whatever the user picked last time is replaced on screen by Outlook's folder.

A second problem sits in the same method. `LoadCalendarMailboxes` computes `string defaultFolder = (string)lukDefaultFolder.EditValue;` before the loop, and the loop orders folders with `x.Key == defaultFolder ? 0 : 1` under the comment "Put default first". But the lookup's `EditValue` is only assigned at the end of that same method, and `Initialize` calls the method once. At ordering time the value is whatever the designer left there, probably null. Every key then gets sort key 1, and because `OrderBy` is stable the folders come out in dictionary order. The "default first" intent is effectively dead.

Both problems come from the same gap: the page never works out which folder is actually the default before it builds the list. I want one place that makes that decision once the available folders are known, and every later step should use its result. The natural spot is the top of `LoadCalendarMailboxes`, right after `GetCalendarFolders()` returns the dictionary. That is the first moment the page can check whether a saved EntryID still refers to a folder that exists.

The decision itself is small, so I put it in a private helper that takes the folder dictionary. If `ApplicationSettings.DefaultCalendarFolder` is non-empty and is a key of that dictionary, the helper returns it. Otherwise it returns Outlook's default. To keep Outlook's value around separately, I add a second field holding Outlook's EntryID, and `Initialize` fills it instead of going straight to `defaultCalendarFolderIdentificator`. `Initialize` still seeds `defaultCalendarFolderIdentificator` with Outlook's value, so the field is never stale between the two calls. `LoadCalendarMailboxes` then overwrites it with the resolved value before calling `GetTrackedCalendarIdentifiers`. The ordering variable `defaultFolder` now reads the field rather than the lookup's `EditValue`.

I check existence against the dictionary instead of trusting the saved value blindly. A saved EntryID can outlive its folder, for example when a mailbox or store is removed from the profile. Assigning an EntryID that is not in the lookup's `DataSource` would probably leave the lookup blank, which is worse than showing Outlook's default. Empty strings are treated as "nothing saved" for the same reason. When neither a usable saved value nor an Outlook default exists, the helper returns null, exactly as the field holds today in that case.

I considered a simpler route: in `Initialize`, read the saved setting with a `??` fallback to Outlook's default. That skips the existence check, and it still leaves the ordering bug, because ordering would keep reading `EditValue`. Another option was to assign `lukDefaultFolder.EditValue` before the loop. But that assignment can raise `lukDefaultFolder_EditValueChanged`, which calls `SelectDefaultFolder` on a list that is still empty, and the `DataSource` is not set yet at that point. Moving it would change the order of UI events for no gain. Resolving into the field and leaving the final `EditValue` assignment where it is keeps the existing event flow.

`GetTrackedCalendarIdentifiers` falls back to `defaultCalendarFolderIdentificator` when the registry has no tracked list. Because the field is resolved before that call, the fallback now yields the saved default when one exists. In practice the fallback only runs when tracked folders were never saved. `SaveChanges` always writes `TrackedCalendarFolders` together with `DefaultCalendarFolder`, so a saved default without a saved tracked list should be rare, and if it happens, tracking the chosen default is the sensible reading. The same method is used by `IsPickedCalendarMailboxesChanged`, so `RestartRequired` compares against the same resolved value. I leave the comparison logic itself alone.

The first example is folders { "A": "Calendar", "B": "Team" }, Outlook default "A", saved default "B", registry list { "A", "B" }. Under the present lines, `defaultFolder` is probably null, so the list order is A, B and the lookup shows "A". Under the new lines, the helper returns "B", so the list order is B, A and the lookup shows "B". `SelectDefaultFolder` then receives "B" through the edit-value handler.

The second example keeps the same folders but has saved default "C", a folder that no longer exists. The helper falls back to "A", so the list order is A, B and the lookup shows "A". The stored setting still holds "C" until the user saves, and then it is replaced by whatever the lookup holds. If nothing was ever saved, the helper returns "A" as well. In that case nothing visible differs from today, since "A" already comes first in dictionary order.

Nothing changes in what callers can observe from outside the page. `PageOrder`, `RestartRequired`, `ValidatePage`, `SaveChanges` and the `Initialize` signature stay as they are. The license restriction loop, the checked and indeterminate logic, and the category handling are untouched. The default folder moving to the top also changes which tracked folders fall inside a license limit, since checking follows loop order. That is what the existing comment already describes as intended, and the restriction logic itself stays exactly as it is.

Some comments need updating. The doc comment on `defaultCalendarFolderIdentificator` says the field comes from Outlook only, and that is no longer true, so I rewrite it and document the new field. The comment in `SaveChanges` gains a note that the saved folder is shown again on the next open. The example in `GetTrackedCalendarIdentifiers` should say that "default" now means the saved choice or Outlook's own. I also still have to check that `ApplicationSettings.DefaultCalendarFolder` has a getter. Its neighbours in the same class are read this way, so it probably does.

A test should pin down four cases. First, with a saved default that is a key of the folder dictionary, `lukDefaultFolder.EditValue` equals it and it is the first item of `cblCalendarBoxes`. Second, with a saved default missing from the dictionary, the Outlook default is shown and listed first. Third, with no saved default, behaviour matches Outlook's default. Fourth, with an empty registry tracked list, `GetTrackedCalendarIdentifiers` returns a single-element array holding the resolved default.

@@ -28,11 +28,18 @@
     public partial class CalendarsPage : BasePage, IUserSettingsPage
     {
         /// <summary>
-        /// EntryID of the default folder. It is null when Outlook gives no default calendar folder,
-        /// and GetTrackedCalendarIdentifiers falls back to it when the registry has no tracked
-        /// list.
+        /// EntryID of the default folder shown on the page. It is the folder saved in
+        /// ApplicationSettings.DefaultCalendarFolder while that folder still exists, otherwise
+        /// Outlook's own default calendar folder, and null when neither is available.
+        /// GetTrackedCalendarIdentifiers falls back to it when the registry has no tracked list.
         /// </summary>
         private string defaultCalendarFolderIdentificator;
+
+        /// <summary>
+        /// EntryID of Outlook's own default calendar folder, or null when Outlook gives none. It is
+        /// used whenever no usable saved default exists.
+        /// </summary>
+        private string outlookDefaultCalendarFolderIdentificator;
 
         public CalendarsPage()
         {
@@ -57,7 +64,10 @@
         {
             ItemStore = itemStore;
             LayoutControl.AutoScroll = isSizableWindow;
-            defaultCalendarFolderIdentificator = OutlookApplicationManager.Instance.GetDefaultFolder(OlDefaultFolders.olFolderCalendar)?.EntryID;
+            outlookDefaultCalendarFolderIdentificator = OutlookApplicationManager.Instance.GetDefaultFolder(OlDefaultFolders.olFolderCalendar)?.EntryID;
+            // Until LoadCalendarMailboxes knows which folders exist, Outlook's default stands in
+            // for the saved choice.
+            defaultCalendarFolderIdentificator = outlookDefaultCalendarFolderIdentificator;
             // Dispose in the designer half of the class removes this handler again.
             UserLicenseLocalHelper.Instance.LicenseChanged += OnLicenseChanged;
             LoadCalendarMailboxes();
@@ -86,7 +96,8 @@
             SavePickedMailBoxes();
             SaveCategorizedCalendarCategories();
             // The field is updated together with the setting, so later fallbacks in
-            // GetTrackedCalendarIdentifiers use the newly chosen default.
+            // GetTrackedCalendarIdentifiers use the newly chosen default, and the next
+            // Initialize shows this folder again as long as it still exists.
             defaultCalendarFolderIdentificator = ApplicationSettings.DefaultCalendarFolder = (string)lukDefaultFolder.EditValue;
             ApplicationSettings.CategorizeSavedCalendarsAutomatically = chkCategorizeSavedCalendars.Checked;
             ApplicationSettings.AutomaticallyLoadAdditionalInformationFromSuperiorItem = chkAutomaticallyLoadAdditionalInformationFromSuperiorItem.Checked;
@@ -98,8 +109,11 @@
         private void LoadCalendarMailboxes()
         {
             Dictionary<string, string> calendarFolders = OutlookApplicationManager.Instance.GetCalendarFolders();
+            // The default is settled before the tracked list is read, so the fallback in
+            // GetTrackedCalendarIdentifiers and the ordering below both use the same folder.
+            defaultCalendarFolderIdentificator = ResolveDefaultCalendarFolder(calendarFolders);
             string[] trackedCalendarIdentifiers = GetTrackedCalendarIdentifiers();
-            string defaultFolder = (string)lukDefaultFolder.EditValue;
+            string defaultFolder = defaultCalendarFolderIdentificator;
 
             // When the license restricts synchronization and gives a limit, only that many tracked
             // folders are checked. For example, with a limit of 2 and three tracked folders, the
@@ -135,6 +149,21 @@
             lukDefaultFolder.EditValue = defaultCalendarFolderIdentificator;
         }
 
+        private string ResolveDefaultCalendarFolder(Dictionary<string, string> calendarFolders)
+        {
+            // A default saved on an earlier visit wins, but only while that folder is still one of
+            // the calendar folders Outlook offers; a folder from a removed mailbox or store would
+            // leave the lookup empty. For example, with a saved "B" and folders { "A", "B" } the
+            // result is "B"; with a saved "C" it is Outlook's default.
+            string savedDefaultFolder = ApplicationSettings.DefaultCalendarFolder;
+            if (!string.IsNullOrEmpty(savedDefaultFolder) && calendarFolders.ContainsKey(savedDefaultFolder))
+            {
+                return savedDefaultFolder;
+            }
+
+            return outlookDefaultCalendarFolderIdentificator;
+        }
+
         private void SavePickedMailBoxes()
         {
             ApplicationSettings.TrackedCalendarFolders = GetSelectedCalendarMailboxes();
@@ -193,9 +222,9 @@
 
         private string[] GetTrackedCalendarIdentifiers()
         {
-            // The fallback order is the registry list first, then the default folder alone, then
-            // null. For example, with no registry value and a default EntryID "X", the result is {
-            // "X" }.
+            // The fallback order is the registry list first, then the default folder shown on the
+            // page (the saved choice or Outlook's own) alone, then null. For example, with no
+            // registry value and a default EntryID "X", the result is { "X" }.
             var trackedFolders = RegistrySettings.GetMultiStringUserSetting("TrackedCalendarFolders", null, "Software\\Memos\\jalsaRen Outlook Client\\jalsaRenSettings");
             if (trackedFolders != null)
             {
